The entry confirmation popup spells out the look of its subtitle, formatted text, description and sub-description four separate times. The four are meant to match: centred white text that differs only in margin and, for the sub-description, in font size. Because every setting is repeated, someone adjusting the popup's text can easily miss one label and leave the messages inconsistent, and the real differences are hard to spot. The shared look should be stated once, with each label showing only what is particular to it. The popup must look and behave exactly as it does today.

The popup builds four labels for its message text: subtitleLabel, formattedTextLabel, descriptionLabel and subDescriptionLabel. Each is created with a full object initializer that sets the same six properties in the same order: Margin, HorizontalTextAlignment, TextColor, FontSize, HorizontalOptions and VerticalOptions. Four of those six values are identical everywhere: centred text alignment, white, CenterAndExpand horizontally and Center vertically. Only the margin and the font size ever vary, and they vary little.

The cost is in maintenance rather than in anything a user sees now. If the text colour or the alignment has to change, the same line must be found in four initializers, and nothing complains if one is forgotten. The repetition also buries the interesting part. To learn that the sub-description is smaller than the description, I have to compare two nine-line blocks and notice 12d against 14d. The first two labels are identical down to the margin, which is equally hard to see at a glance.

The code already has a pattern for this. CreateIconLabel returns a configured Label so that its look lives in one place, and the header comment says that static helpers give grid labels, icon labels and buttons a shared look. I follow that pattern with a private static CreateMessageLabel that takes a Thickness and a font size and fixes the other four properties. Making both varying values parameters means each call states exactly what is particular to its label, and nothing else needs to be read to understand it.

I considered a Style held in application resources, since the popup reads converters from there. That would move the look out of the place where the rest of the layout is built and add a lookup that depends on a key being present, which is a lot for four labels. I also considered giving the font size a default of 14d, as three of the four use it. I prefer to pass it every time: the 12d on the sub-description then stands beside the 14d on the description, instead of looking like an exception to a value hidden in a signature.

The bindings stay at the call sites. They really do differ: the subtitle and description derive visibility from their own text through StringIsNullOrEmptyAndInvert, the formatted text binds FormattedTextProperty and has a FormattedTextVisible flag, and the sub-description has SubDescriptionVisible. Folding those into the helper would need more parameters and would mix appearance with data. The order in which the labels join infoStack also stays put, because that order is the order on screen.

Two concrete cases show that the result is the same. For the subtitle, the present initializer gives a margin of 10, 0, 10, 5 and a font size of 14; CreateMessageLabel(new Thickness(10d, 0d, 10d, 5d), 14d) gives the same margin and size, with white centred text. For the sub-description, the present lines give 10, 15, 10, 0 and a size of 12, and the new call passes exactly those numbers. The helper assigns the properties in the order the initializers use, and each call returns a fresh Label, so no element is shared between two places in the layout.

Nothing changes for the rest of the program. The helper is private, and the public constructor still takes no arguments and calls InitializeComponent, so the object initializer in EditPicksPageViewModel that creates the dialog compiles and works as before. The header comment lists what the helpers cover, so I extend it to mention message labels; otherwise that list would be incomplete.

A test should pin the appearance of the four labels: margin, font size, white text, centred alignment and both layout options, with particular attention to the 12 on the sub-description, since swapping it for 14 is the likeliest slip here. It should also check that each label still follows its own text and visibility bindings. Such a test probably needs the application resources set up first, because the converters are looked up while the popup is being built.

@@ -1,8 +1,8 @@
 /*
  * Builds the entry confirmation popup in code as a centered frame of labels, grids and buttons.
  * Their text, visibility and commands bind to properties of the page's binding context. The static
- * helpers give the grid labels, icon labels and buttons a shared look, and converters are read
- * from application resources.
+ * helpers give the message labels, grid labels, icon labels and buttons a shared look, and
+ * converters are read from application resources.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -74,28 +74,12 @@
 			titleLabel.SetBinding(Label.TextProperty, new Binding("ConfirmationTitle"));
 			infoStack.Children.Add(titleLabel);
 
-			var subtitleLabel = new Label
-			{
-				Margin = new Thickness(10d, 0d, 10d, 5d),
-				HorizontalTextAlignment = TextAlignment.Center,
-				TextColor = Color.White,
-				FontSize = 14d,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.Center
-			};
+			var subtitleLabel = CreateMessageLabel(new Thickness(10d, 0d, 10d, 5d), 14d);
 			subtitleLabel.SetBinding(Label.TextProperty, new Binding("ConfirmationSubtitle"));
 			subtitleLabel.SetBinding(IsVisibleProperty, new Binding("ConfirmationSubtitle", converter: GetConverter("StringIsNullOrEmptyAndInvert")));
 			infoStack.Children.Add(subtitleLabel);
 
-			var formattedTextLabel = new Label
-			{
-				Margin = new Thickness(10d, 0d, 10d, 5d),
-				HorizontalTextAlignment = TextAlignment.Center,
-				TextColor = Color.White,
-				FontSize = 14d,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.Center
-			};
+			var formattedTextLabel = CreateMessageLabel(new Thickness(10d, 0d, 10d, 5d), 14d);
 			formattedTextLabel.SetBinding(Label.FormattedTextProperty, new Binding("ConfirmationFormattedText"));
 			formattedTextLabel.SetBinding(IsVisibleProperty, new Binding("FormattedTextVisible"));
 			infoStack.Children.Add(formattedTextLabel);
@@ -208,28 +192,12 @@
 			bigIconLabel.SetBinding(Label.TextColorProperty, new Binding("BigIconColor"));
 			infoStack.Children.Add(bigIconLabel);
 
-			var descriptionLabel = new Label
-			{
-				Margin = new Thickness(10d, 15d, 10d, 0d),
-				HorizontalTextAlignment = TextAlignment.Center,
-				TextColor = Color.White,
-				FontSize = 14d,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.Center
-			};
+			var descriptionLabel = CreateMessageLabel(new Thickness(10d, 15d, 10d, 0d), 14d);
 			descriptionLabel.SetBinding(Label.TextProperty, new Binding("ConfirmationDescription"));
 			descriptionLabel.SetBinding(IsVisibleProperty, new Binding("ConfirmationDescription", converter: GetConverter("StringIsNullOrEmptyAndInvert")));
 			infoStack.Children.Add(descriptionLabel);
 
-			var subDescriptionLabel = new Label
-			{
-				Margin = new Thickness(10d, 15d, 10d, 0d),
-				HorizontalTextAlignment = TextAlignment.Center,
-				TextColor = Color.White,
-				FontSize = 12d,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				VerticalOptions = LayoutOptions.Center
-			};
+			var subDescriptionLabel = CreateMessageLabel(new Thickness(10d, 15d, 10d, 0d), 12d);
 			subDescriptionLabel.SetBinding(Label.TextProperty, new Binding("ConfirmationSubDescription"));
 			subDescriptionLabel.SetBinding(IsVisibleProperty, new Binding("SubDescriptionVisible"));
 			infoStack.Children.Add(subDescriptionLabel);
@@ -300,6 +268,19 @@
 			return label;
 		}
 
+		private static Label CreateMessageLabel(Thickness margin, double fontSize)
+		{
+			return new Label
+			{
+				Margin = margin,
+				HorizontalTextAlignment = TextAlignment.Center,
+				TextColor = Color.White,
+				FontSize = fontSize,
+				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				VerticalOptions = LayoutOptions.Center
+			};
+		}
+
 		private static Label CreateIconLabel()
 		{
 			var label = new Label
